The OK-only popup closes itself when its button is pressed, but an OK/Cancel popup stays up until the caller destroys the object it was handed. Every screen that asks a simple question therefore has to keep that object and clean it up in both handlers.

Let callers ask, optionally, for an OK/Cancel popup that closes itself on either button, re-enables the back button manager as the OK-only popup does, and then runs the chosen action, if any. Only the first press should count. Existing calls must behave as they do today.

The two kinds of popup here follow different rules for going away. The OK-only one wraps the caller's `addEvent` in its own action: it calls `DestroyOnlyOkPopup`, calls `SetEneble(true)` on the back button manager, and runs `addEvent` if there is one. The OK/Cancel one hands `PositiveAction` and `NegativeAction` straight to `PopupModel.OkCancel` and returns the object. Nothing in that method arranges for the popup to close, and the header comment says plainly that the caller must destroy it.

That is reasonable when a screen wants the popup to stay up while it works, but most confirmations are simpler. The caller has to store the returned object somewhere its handlers can reach, then destroy it in the positive handler and again in the negative one. I know that the level-up and break-limit screens keep the result in a `PopupObject` member, and the level-up screen has a second one called `CheckPopupObject`. The bookkeeping is repeated for each question asked, and forgetting one branch leaves a popup sitting above the screen.

The missing piece is a way to say at creation time that the popup should close on a choice. I add a trailing optional parameter, `isCloseOnChoice`, defaulting to false. Since it comes after `isWithAnim`, calls that pass three, four or five arguments still compile with the same meaning. A separate creation method would also work, but it would repeat the loading and parenting code or need a wrapper around it, all for one yes-or-no difference. Closing always, without an option, is out: it would change popups whose callers already manage their lifetime.

For the closing itself I want the same sequence the OK-only popup uses, so I move it into a private helper, `CloseThenRun`, which takes the popup and the follow-up action. It destroys the popup if it still exists, re-enables the back button manager, and invokes the action if it is not null. The OK-only action becomes one call with `OnlyOkPopupObject` and `addEvent`. The field is still read when the button is pressed, not when the action is built, and the order of the three steps stays put.

Re-enabling the back button is a deliberate part of the new mode. I have not confirmed who disables it; probably that happens while a popup is up. Whoever does it, a popup that takes charge of its own closing should leave the manager in the state the OK-only popup leaves it in. Doing so before the follow-up action matters too: if that action opens another popup or disables the manager again, its decision comes last and is not overwritten.

There is a small ordering problem in building the actions. They need the popup object, but the object only exists after `ResourcesLoad` has received the model that carries them. The lambda therefore captures the local variable, which is filled in by the time anyone can press a button. C# rejects capturing a local that is not definitely assigned, so `popupObject` now starts as null. That initial value has no other effect, because the load assigns it before it is used for parenting or returned.

Unity's `Destroy` does not remove an object on the spot; it happens after the current update. With multi-touch, both buttons could in principle fire in one frame, and a confirmation would then run its positive and its negative action. When the popup closes itself the caller has no natural place to guard against that, so I keep an `isChosen` flag shared by both wrapped actions. The first press sets it and later ones return early. I leave the OK-only popup without such a flag, since its behaviour is not in question here.

Take a call that exists today: title "確認", a text, `PositiveAction`, `PushBackButton` and `false`. Under the present lines the model receives exactly those two delegates. Under the new lines `isCloseOnChoice` is false, so `onPositive` and `onNegative` are the same two delegates and the model receives the same values. The wrapping branch is skipped, so neither the flag nor `CloseThenRun` comes into play, and the caller still owns the returned object.

Now take a question with title "確認", a positive action, null for the negative one, `false` for the animation and `true` for the new option. Without the option, the same first five arguments give the model a null negative action, and what Cancel then does depends on the popup itself. With it, the model gets a real delegate for Cancel: pressing it destroys the popup, re-enables the back button manager and runs nothing further. Pressing OK does the same closing steps and then runs the positive action.

The popup is still returned in the new mode, because a screen may need to take it down early, for example when it is left. A caller that keeps the reference should compare it with null before using it, since it refers to a destroyed object once a choice is made. Anyone switching an existing call over should also check a cancel handler such as `PushBackButton`: if it already closes the popup by itself, passing null may be the better fit. The header comment and the method's documentation need to describe the new ownership rule.

A play mode test should pin down four things. With the option off, the delegates in the model are the ones passed in and a press does not destroy the popup through this class. With it on, either button leaves the popup destroyed a frame later and runs only its own action, once. Pressing both in one frame runs only the first. A null action closes without an exception. The OK-only popup deserves a check as well, since its action now goes through the shared helper: destroyed, back button enabled, `addEvent` run last.

@@ -2,7 +2,8 @@
  * Static helpers that build popups from resource prefabs through PopupObjects.ResourcesLoad. Each
  * popup is parented under the HeaderController's parent, placed at the origin with unit scale and
  * zero sizeDelta, and moved to the front. The OK-only popup is kept in one static field, so a new
- * one replaces the old one. OK/Cancel popups are returned to the caller, who must destroy them.
+ * one replaces the old one. OK/Cancel popups are returned to the caller, who must destroy them
+ * unless the popup was asked to close itself when a button is pressed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,13 +40,8 @@
 
             UnityAction action = () =>
             {
-                DestroyOnlyOkPopup();
-                Singleton<BackButtonManager>.Instance.SetEneble(true);
-
-                if (addEvent != null)
-                {
-                    addEvent();
-                }
+                // The field is read when the button is pressed, after the popup was stored in it.
+                CloseThenRun(OnlyOkPopupObject, addEvent);
             };
 
             PopupModel model = PopupModel.OkCancel(title, detail, action, null);
@@ -76,20 +72,50 @@
 
         /// <summary>
         /// OKキャンセルのポップアップを表示します。
+        /// By default the caller must destroy the returned popup. With isCloseOnChoice the popup
+        /// closes itself on either button, re-enables the back button manager and then runs the
+        /// chosen action if one was given.
         /// </summary>
         /// <param name="title"></param>
         /// <param name="detail"></param>
         /// <param name="PositiveAction"></param>
         /// <param name="NegativeAction"></param>
+        /// <param name="isWithAnim"></param>
+        /// <param name="isCloseOnChoice">
+        /// true: the popup closes itself and only the first button press counts.
+        /// false: the actions are used as they are and the popup stays until it is destroyed.
+        /// </param>
         public static GameObject CreateOkCancelPopup(
             string title,
             string detail,
             UnityAction PositiveAction  = null,
             UnityAction NegativeAction  = null,
-            bool isWithAnim             = false)
+            bool isWithAnim             = false,
+            bool isCloseOnChoice        = false)
         {
-            GameObject popupObject;
-            PopupModel model = PopupModel.OkCancel(title, detail, PositiveAction, NegativeAction);
+            // Assigned here because the closing action below captures it before the popup is loaded.
+            GameObject popupObject = null;
+            UnityAction onPositive = PositiveAction;
+            UnityAction onNegative = NegativeAction;
+
+            if (isCloseOnChoice)
+            {
+                // Destroy is delayed, so both buttons could still be pressed within one frame.
+                bool isChosen = false;
+                UnityAction<UnityAction> choose = (next) =>
+                {
+                    if (isChosen)
+                        return;
+
+                    isChosen = true;
+                    CloseThenRun(popupObject, next);
+                };
+
+                onPositive = () => choose(PositiveAction);
+                onNegative = () => choose(NegativeAction);
+            }
+
+            PopupModel model = PopupModel.OkCancel(title, detail, onPositive, onNegative);
             // isWithAnim is passed to ResourcesLoad; the OK-only popup always passes true.
             popupObject      = PopupObjects.ResourcesLoad(okCancelPopupPath, model, isWithAnim);
             popupObject.transform.SetParent(SingletonMonoBehaviour<HeaderController>.Instance.gameObject.transform.parent);
@@ -103,6 +129,25 @@
             return popupObject;
         }
 
+        /// <summary>
+        /// Destroys the popup if it still exists, re-enables the back button manager and then runs
+        /// next if one was given. next comes last so that it may open another popup.
+        /// </summary>
+        private static void CloseThenRun(GameObject popupObject, UnityAction next)
+        {
+            if (popupObject != null)
+            {
+                Destroy(popupObject);
+            }
+
+            Singleton<BackButtonManager>.Instance.SetEneble(true);
+
+            if (next != null)
+            {
+                next();
+            }
+        }
+
         #endregion
     }
 }
